Saving the upload list is not crash-safe. The method truncates videoApplicationSettings.xml before it writes the new list. If serialization fails part way, for example because a record's Tag holds a type the serializer does not know, the file is left half written. The next load then silently returns an empty list, and every earlier record is gone. A failed save should leave the previously saved list intact. If the saved file exists but cannot be read, loading should recover the list from the save before it. A missing file should still mean an empty list.

Today SavevideoDetails opens the settings file with FileMode.Create and hands the stream straight to the XmlSerializer. FileMode.Create truncates an existing file the moment the stream opens. From that point the only copy of the user's upload records is whatever the serializer manages to write. If Serialize throws, the catch rethrows and the finally closes the stream, which flushes whatever partial XML was buffered. The comment on Tag already admits this can happen: any value of a type the serializer was not told about makes the save throw. The same goes for a full disk or a process killed mid-write.

The damage shows up on the next start. LoadtheVideodetails opens the file, Deserialize fails on the broken XML, and the catch turns every failure into a fresh empty list. So the user loses everything without a word. The program reloads that list into objManager.VideoInfoList and later saves it back, which makes the loss permanent.

Take a concrete case. The file holds three records and the program saves a list of four, where the fourth has Tag set to an instance of some unregistered class. Under the present lines the file is truncated, the serializer throws partway through the fourth element, and the file keeps only a prefix of the document. The next LoadtheVideodetails returns a list with zero entries. Under the new lines the partial output goes to a temporary file next to the real one. That file is deleted in the catch, and the exception still reaches the caller. The real file is never opened for writing, so the next load returns the original three records.

The second case is corruption that has nothing to do with our exceptions, such as a truncated file after a power cut. The present code again returns an empty list. The new code keeps a backup, which is the file as it stood before the most recent successful save. When the main file exists but cannot be deserialized, loading reads the backup instead. The user gets back the list as it was one save earlier, which is far better than nothing. Only if both copies fail does the caller get the empty list.

The mechanism is the usual write-then-swap. The list is serialized to videoApplicationSettings.xml plus ".tmp" with FileMode.Create. That mode now only clears a temporary file left behind by some earlier failed attempt. Then comes fs.Flush(true), so the bytes are on disk and not just in the OS cache. The stream is closed, and CommitSettingsFile moves the temporary file into place. When a saved file already exists, File.Replace swaps it in and renames the old one to the ".bak" name in the same call, overwriting any older backup. When there is no saved file yet, as on a first run, File.Replace would throw because its destination is missing, so the code uses File.Move instead. I put the commit inside the try after the stream is closed. A failed replace then also goes through the catch, which removes the temporary file and rethrows. In every failure path the saved file is left untouched.

I considered the simpler fix of serializing into a MemoryStream first and then writing the bytes with FileMode.Create. That handles the Tag case, because the serializer fails before the file is touched. But it still truncates the real file before the write, so a crash or a full disk during the write still destroys it. It also gives no backup to recover from. Writing to a sibling temp file and replacing keeps the window where no valid file exists as small as the platform allows. It also produces the backup for free through File.Replace.

Loading changes shape. The read itself moves into a private ReadVideoDetails that takes a file name. It keeps the existing serializer, try, catch and finally, but returns null instead of an empty list when anything fails, so the caller can decide where to look next. LoadtheVideodetails first checks File.Exists on the main file. If it is absent, it returns an empty list right away and does not consult the backup. Otherwise it tries the main file, then the backup, then falls back to an empty list. A Deserialize result that is somehow null counts as a failure too.

The missing-file rule matters. A missing file is how a first run looks. It is also the natural way for someone to reset the records deliberately, and a test suite probably resets state that way before asserting on the result of LoadtheVideodetails. If the backup were read whenever the main file was missing, deleting the file would quietly bring old records back. So the backup is used only when the main file is present but unreadable, which is the accident case.

The folder logic was duplicated in both methods: local application data, then "YoutubeUploader", then CreateDirectory. It moves into GetSettingsFilePath, which both methods call before touching any file, so the folder is still created up front either way. I keep the exact path string the code builds today, the folder plus "//" plus the file name. The stored location does not move for existing users, and the XML written is identical because the serializer, the root type and the public properties are unchanged. The new constants are non-public and the new helpers are private static methods, so none of them ends up in the XML. The file name and the two suffixes become constants because four places now derive names from them.

Error behaviour seen by callers stays the same where it was defined. SavevideoDetails still lets an exception escape when the save fails, using the file's existing throw ex style. LoadtheVideodetails still never throws for a bad or missing file and still returns a List<VideoInfo>. Any failure while creating the folder still happens outside the try in both methods, as before. The program already builds a new VideoInfo just to call SavevideoDetails on it, and that keeps working because the instance's fields still play no part.

A few edge cases need care. The temporary-file cleanup must never hide the real exception, so DeleteQuietly swallows its own errors; a leftover temporary file is harmless because the next save overwrites it. In the catch, the stream is closed and nulled before the delete, because an open handle would block File.Delete on Windows. The finally then sees null and does nothing more. If the main file is corrupt and the user saves anyway, File.Replace turns the corrupt file into the backup. That is acceptable, because the main file now holds the newly saved list. The comments on the class, on Tag and on both methods currently describe truncation and empty-list-on-any-failure, so they have to be corrected to match.

Tests should pin down several things. Saving a list whose entry carries an unregistered Tag type throws, and afterwards LoadtheVideodetails still returns the list from the previous successful save. Overwriting the main file with garbage after two saves makes the load return the first of those two lists. Deleting the main file while a backup exists still yields an empty list. Two successive good saves followed by a load return exactly the second list, with no appending, which keeps the existing single-record assertion valid. No temporary file should remain after either a successful or a failed save.

@@ -3,8 +3,11 @@
  * account id, upload status and an untyped tag. It also saves or loads a whole list of such
  * records as XML in videoApplicationSettings.xml under a YoutubeUploader folder in local
  * application data. SavevideoDetails writes the list it is given, not the instance it is called
- * on. The static LoadtheVideodetails reads the file back and returns an empty list on any failure,
- * and both methods create the folder before opening the file.
+ * on. It writes a temporary file first and only then swaps it in, keeping the previous file as a
+ * backup, so a failed save leaves the earlier list intact. The static LoadtheVideodetails reads
+ * the file back, falls back to the backup when the file exists but cannot be read, and returns an
+ * empty list when there is no file or neither copy can be read. Both methods create the folder
+ * before opening any file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 {
    public class VideoInfo
     {
+        const string SettingsFileName = "videoApplicationSettings.xml";
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
+
         /// <summary>
         /// The defaults are title untitled, privacy Public and category Entertainment. The second
         /// assignment to m_strCategory replaces the empty string set earlier.
@@ -95,7 +102,8 @@
 
          /// <summary>
          /// This is declared as object, so a null value serializes fine. A value whose type the
-         /// XmlSerializer was not told about makes SavevideoDetails throw.
+         /// XmlSerializer was not told about makes SavevideoDetails throw; the list saved
+         /// earlier is then left as it was.
          /// </summary>
          object m_tag;
         public object Tag
@@ -109,27 +117,85 @@
         #endregion
 
         /// <summary>
-        /// Only the list argument is used and the instance's own fields play no part, so any
-        /// VideoInfo, even a new one, can save a list.
-        /// </summary>
-        public void SavevideoDetails(List<VideoInfo> VideoInfolist)
+        /// Full path of the saved list, in the YoutubeUploader folder under local application
+        /// data. The folder is created if it does not exist yet.
+        /// </summary>
+        private static string GetSettingsFilePath()
         {
             string FolderName = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             FolderName = System.IO.Path.Combine(FolderName, "YoutubeUploader");
             System.IO.Directory.CreateDirectory(FolderName);
+            return FolderName + "//" + SettingsFileName;
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in place of the saved list. An existing
+        /// saved list becomes the backup; on a first save there is nothing to back up.
+        /// </summary>
+        private static void CommitSettingsFile(string TempFile, string SettingsFile)
+        {
+            if (File.Exists(SettingsFile))
+            {
+                File.Replace(TempFile, SettingsFile, SettingsFile + BackupSuffix);
+            }
+            else
+            {
+                File.Move(TempFile, SettingsFile);
+            }
+        }
+
+        private static void DeleteQuietly(string FileName)
+        {
+            try
+            {
+                if (File.Exists(FileName))
+                {
+                    File.Delete(FileName);
+                }
+            }
+            catch (Exception)
+            {
+                // The original failure matters more than a leftover temporary file, which the
+                // next save overwrites anyway.
+            }
+        }
+
+        /// <summary>
+        /// Only the list argument is used and the instance's own fields play no part, so any
+        /// VideoInfo, even a new one, can save a list. If anything fails, the exception still
+        /// reaches the caller, but the file from the previous save is left as it was.
+        /// </summary>
+        public void SavevideoDetails(List<VideoInfo> VideoInfolist)
+        {
+            string SettingsFile = GetSettingsFilePath();
+            string TempFile = SettingsFile + TempSuffix;
             FileStream fs = null;
             XmlSerializer serializer = null;
             try
             {
                 
-                // FileMode.Create replaces the previous file, so the saved list is the complete
+                // The complete list goes to a temporary file; FileMode.Create only clears a
+                // temporary file left by an earlier failed save. Once it is fully on disk it
+                // replaces the saved file in one step, so the saved list is still the complete
                 // set of records and is not appended to earlier ones.
-                fs = new FileStream(FolderName + "//videoApplicationSettings.xml", FileMode.Create);
+                fs = new FileStream(TempFile, FileMode.Create);
                 serializer = new XmlSerializer(typeof(List<VideoInfo>));
                 serializer.Serialize(fs, VideoInfolist);
+                fs.Flush(true);
+                fs.Close();
+                fs = null;
+                CommitSettingsFile(TempFile, SettingsFile);
             }
             catch (Exception ex)
             {
+                // The saved file still holds the previous list; only the unfinished temporary
+                // file is cleared away before the exception goes on to the caller.
+                if (fs != null)
+                {
+                    fs.Close();
+                    fs = null;
+                }
+                DeleteQuietly(TempFile);
                 throw ex;
             }
             finally
@@ -142,23 +208,47 @@
         }
         public static List<VideoInfo> LoadtheVideodetails()
         {
+            string SettingsFile = GetSettingsFilePath();
+            // With no saved file at all, a first run or a deliberate reset starts with no
+            // records, and the backup is not consulted.
+            if (!File.Exists(SettingsFile))
+            {
+                return new List<VideoInfo>();
+            }
+            // A saved file that cannot be read falls back to the copy kept by the previous
+            // save before giving up with an empty list.
+            List<VideoInfo> VideoInfolist = ReadVideoDetails(SettingsFile);
+            if (VideoInfolist == null)
+            {
+                VideoInfolist = ReadVideoDetails(SettingsFile + BackupSuffix);
+            }
+            if (VideoInfolist == null)
+            {
+                VideoInfolist = new List<VideoInfo>();
+            }
+            return VideoInfolist;
+        }
+
+        /// <summary>
+        /// Reads one list file and returns null when it is missing or cannot be read as a list,
+        /// so the caller can decide where to look next.
+        /// </summary>
+        private static List<VideoInfo> ReadVideoDetails(string FileName)
+        {
             FileStream fs = null;
-            string FolderName = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            FolderName = System.IO.Path.Combine(FolderName, "YoutubeUploader");
-            System.IO.Directory.CreateDirectory(FolderName);
             try
             {
                 // A missing file, bad XML or an unexpected root element all land in the catch
                 // below.
                 XmlSerializer serializer = new XmlSerializer(typeof(List<VideoInfo>));
-                fs = new FileStream(FolderName + "//videoApplicationSettings.xml", FileMode.Open);
+                fs = new FileStream(FileName, FileMode.Open);
                 return (List<VideoInfo>)serializer.Deserialize(fs);
             }
             catch (Exception)
             {
-                // On any failure the caller gets an empty list, so a first run with no file starts
-                // with no records.
-                return new List<VideoInfo>();
+                // On any failure this file yields nothing and LoadtheVideodetails decides what
+                // to try next.
+                return null;
             }
             finally
             {
